A CDA_ANESTHESIA record can point at a surgical intervention through CdaSurgicalInterventions or at a pregnancy operation through CdaSurgeryPregnancy, but nothing ties these two links together. Code that needs to know which operation an anesthesia belongs to must test both, and moving a record to the other kind can leave both filled unnoticed.

The class should say which kind of operation a record belongs to, return that operation, and report a record that has both. It should also be possible to move a record to an operation, detach it, or create it already linked, optionally with its medical service. The existing properties and GetInstance must behave as they do now.

CDA_ANESTHESIA holds two links that answer the same question, namely which operation the anesthesia was given for. CdaSurgicalInterventions reads and writes Fields[pCdaSurgicalInterventions].Value, and CdaSurgeryPregnancy does the same with Fields[pCdaSurgeryPregnancy].Value. Each setter assigns one field and nothing else, so the class has no notion that the two links are alternatives.

The cost falls on every consumer. To find the operation, a caller reads one property, tests it for null, reads the other and tests that too. The caller then has to decide what two filled links mean. Nothing in the class answers that last question, and its own comment says that none of its three links is made required or validated in depth here.

A concrete case shows the problem. Suppose a record has CdaSurgicalInterventions set to an intervention A, and a user reclassifies it by setting CdaSurgeryPregnancy to an operation B. Under the present setters the record ends with both A and B. Code that looks at CdaSurgicalInterventions first still reports A, while code that looks at CdaSurgeryPregnancy first reports B. Both results come from the same record, and no exception signals the conflict.

The tempting fix is to make each setter clear the other link. I reject it because these properties are public and existing code may assign them in any order, perhaps while copying a record field by field. An assignment that silently erases a different field would change what such code gets today. I therefore leave both setters exactly as they are and add operations whose names say that they move the record. A short comment in each setter points to the matching method.

For reading, I want one property that classifies the record without throwing over a conflict between the links. OperationKind returns a CdaAnesthesiaOperationKind with four values: None, SurgicalInterventions, SurgeryPregnancy and Ambiguous. A plain flag would not do, because an empty record and a doubly linked one are both abnormal but need different handling. In the example above, OperationKind gives Ambiguous. With only A set it gives SurgicalInterventions, and with neither link set it gives None.

Fetching the operation itself is a method, GetOperation, and not a property, because it can fail. If both links are filled, there is no honest single answer, so it throws InvalidOperationException with a message that names the conflict. Property getters are often evaluated by data binding and debuggers, where such an exception would be a nuisance. For a record without an operation GetOperation returns null, which matches how an unset link already reads.

The two operations have different types, so GetOperation needs a common return type. BaseObject is the type that KernelGetObject and the static BaseObject.GetInstance already use for entities, so I return that and cast the field value to it. A caller that needs the specific type can check OperationKind and then read the typed property. Both operation classes are probably descendants of BaseObject, as this one is. The cast goes through the field value, as the existing getters do.

Moving a record is the job of AssignToSurgicalInterventions and AssignToSurgeryPregnancy. I give them separate names because two overloads of one method would make a literal null argument ambiguous, and because the call site should show where the record goes. Each rejects null with ArgumentNullException before it touches any field, so a failed call leaves the record unchanged. Applied to the example, AssignToSurgeryPregnancy(B) clears the link to A and then sets B, and OperationKind gives SurgeryPregnancy.

Both methods clear the opposite link only when it is filled. An assignment of null over null may still mark the field as modified in the object layer, which would have to be checked, and a simple test avoids the question. Since null is refused as an argument, detaching needs its own method. ClearOperation empties whichever links are set, so it is also one way to repair a doubly linked record; the other is to assign the right operation.

Creation has the same gap. GetInstance returns an anesthesia without linking it to any operation, and the caller has to remember the next assignment. CreateForSurgicalInterventions and CreateForSurgeryPregnancy perform both steps and can set EhrRusEc7l1a1icm as well. The service is optional because it is commonly chosen later: the interventions form assigns cdaAnesth.EhrRusEc7l1a1icm to an object that it already holds. If no service is passed, the field is left untouched, so any default that it might have survives.

I do not add these as further GetInstance overloads. The existing overload takes an object as the primary key, so a more specific overload for an operation would take over calls that currently bind to the key version. Distinct names keep overload resolution as it is. Inside the new methods, GetInstance(true, apartment) binds to the bool overload, which already chooses between BaseObject and the given apartment.

The order of steps in creation matters. The operation is checked for null before GetInstance runs, because otherwise a bad call would leave an unattached new anesthesia behind in the apartment, possibly to be saved later. The apartment should be the one that the operation lives in. I do not try to derive it from the operation and only state the requirement in the parameter description, because a null apartment already means the main one.

One interaction remains to be checked. CDA_SURGICAL_INTERVENTIONS has a collection reached through sicCdaAnesthesias, and the object layer probably keeps it in step with the link on this side. The new methods write through the existing property setters, so they get the same collection handling as a direct assignment does now, whatever that handling is. A form that shows the collection may still need a refresh after a move.

Tests should pin down the four OperationKind results, and that GetOperation returns the same instance that was assigned, returns null for an empty record and throws InvalidOperationException for a doubly linked one. They should move a record in both directions and confirm that the old link reads null, and confirm that a null argument throws and leaves the links as they were. For creation, they should cover a call with and without a service, and a null operation. A last check should assign both plain properties in turn and confirm that both values stay, because that behaviour must not change.

@@ -6,6 +6,19 @@
 // Анестезия
 namespace AKUZ.Entities
 {
+	/// <summary> Вид операции, к которой относится анестезия </summary>
+	public enum CdaAnesthesiaOperationKind
+	{
+		/// <summary> Операция не указана </summary>
+		None = 0,
+		/// <summary> Хирургическое вмешательство </summary>
+		SurgicalInterventions = 1,
+		/// <summary> Хирургическая операция при беременности </summary>
+		SurgeryPregnancy = 2,
+		/// <summary> Указаны обе операции, вид определить нельзя </summary>
+		Ambiguous = 3
+	}
+
 	// Класс объекта "Анестезия"
 	[Serializable]
 	public class CDA_ANESTHESIA : AKUZDataObject
@@ -15,17 +28,19 @@
 		public const string aCdaAnesthesiaID = "CdaAnesthesiaID";
 
 		// Свойства
-		/// <summary> Хирургические вмешательства </summary>
+		/// <summary> Хирургические вмешательства (одна из двух возможных операций анестезии) </summary>
 		public const string pCdaSurgicalInterventions = "CdaSurgicalInterventions";
 		/// <summary> Перечень медицинских услуг ЛПУ </summary>
 		public const string pEhrRusEc7l1a1icm = "EhrRusEc7l1a1icm";
 
 		// Ссылки
-		/// <summary> Хирургические операции при беременности </summary>
+		/// <summary> Хирургические операции при беременности (одна из двух возможных операций анестезии) </summary>
 		public const string pCdaSurgeryPregnancy = "CdaSurgeryPregnancy";
 
 		/// <summary> Описание объекта </summary>
 		public const string ObjectDescription = "Анестезия";
+		/// <summary> Сообщение об ошибке: у анестезии указаны обе операции </summary>
+		public const string AmbiguousOperationMessage = "Анестезия связана одновременно с хирургическим вмешательством и с хирургической операцией при беременности";
 		/// <summary> Имя объекта в базе данных </summary>
 		public new const string _Entity = "AKUZ.CDA_ANESTHESIA";
 		#endregion Constants
@@ -104,6 +119,8 @@
 			get { return (CDA_SURGICAL_INTERVENTIONS) Fields[pCdaSurgicalInterventions].Value; }
 			// The key constant pCdaSurgicalInterventions also builds sipCdaSurgicalInterventions,
 			// so both lookups change together if the string is edited.
+			// Only this link changes here. AssignToSurgicalInterventions also clears
+			// CdaSurgeryPregnancy.
 			set { Fields[pCdaSurgicalInterventions].Value = value; }
 		}
 		/// <summary> Свойство "Перечень медицинских услуг ЛПУ" </summary>
@@ -121,9 +138,28 @@
 			get { return (CDA_SURGERY_PREGNANCY) Fields[pCdaSurgeryPregnancy].Value; }
 			// This class overrides neither GetRequiredAttributes nor InternalValidate. None of its
 			// three links is made required or validated in depth by this class itself.
+			// Only this link changes here. AssignToSurgeryPregnancy also clears
+			// CdaSurgicalInterventions.
 			set { Fields[pCdaSurgeryPregnancy].Value = value; }
 		}
 		#endregion Текущего класса
+
+		#region Вычисляемые
+		/// <summary> Вид операции, к которой относится анестезия </summary>
+		public CdaAnesthesiaOperationKind OperationKind
+		{
+			get
+			{
+				bool hasInterventions = CdaSurgicalInterventions != null;
+				bool hasPregnancy = CdaSurgeryPregnancy != null;
+
+				if (hasInterventions && hasPregnancy) return CdaAnesthesiaOperationKind.Ambiguous;
+				if (hasInterventions) return CdaAnesthesiaOperationKind.SurgicalInterventions;
+				if (hasPregnancy) return CdaAnesthesiaOperationKind.SurgeryPregnancy;
+				return CdaAnesthesiaOperationKind.None;
+			}
+		}
+		#endregion Вычисляемые
 
 		#endregion Public Properties
 
@@ -144,6 +180,8 @@
 			// A null apartment routes to BaseObject.GetInstance. The bare call binds to this
 			// overload with isNew true, so it asks for a new instance. A bool literal always lands
 			// here, never on the key overload.
+			// No operation is linked here. CreateForSurgicalInterventions and
+			// CreateForSurgeryPregnancy return a new instance that is already linked.
 			if (apartment == null) return (CDA_ANESTHESIA) BaseObject.GetInstance(_Entity, isNew);
 			else return (CDA_ANESTHESIA) apartment.GetInstance(_Entity, isNew);
 		}
@@ -165,6 +203,89 @@
 		}
 
 		#endregion
+
+		#region Связь с операцией
+		/// <summary> Возвращает операцию, к которой относится анестезия
+		/// </summary>
+		/// <returns> Операция или null, если операция не указана
+		/// </returns>
+		/// <exception cref="InvalidOperationException"> Указаны обе операции </exception>
+		public BaseObject GetOperation()
+		{
+			switch (OperationKind)
+			{
+				case CdaAnesthesiaOperationKind.None:
+					return null;
+				case CdaAnesthesiaOperationKind.SurgicalInterventions:
+					return (BaseObject) Fields[pCdaSurgicalInterventions].Value;
+				case CdaAnesthesiaOperationKind.SurgeryPregnancy:
+					return (BaseObject) Fields[pCdaSurgeryPregnancy].Value;
+				default:
+					throw new InvalidOperationException(AmbiguousOperationMessage);
+			}
+		}
+
+		/// <summary> Относит анестезию к хирургическому вмешательству, убирая ссылку на операцию при беременности
+		/// </summary>
+		/// <param name="operation"> Хирургическое вмешательство </param>
+		public void AssignToSurgicalInterventions(CDA_SURGICAL_INTERVENTIONS operation)
+		{
+			if (operation == null) throw new ArgumentNullException("operation");
+			if (CdaSurgeryPregnancy != null) CdaSurgeryPregnancy = null;
+			CdaSurgicalInterventions = operation;
+		}
+
+		/// <summary> Относит анестезию к операции при беременности, убирая ссылку на хирургическое вмешательство
+		/// </summary>
+		/// <param name="operation"> Хирургическая операция при беременности </param>
+		public void AssignToSurgeryPregnancy(CDA_SURGERY_PREGNANCY operation)
+		{
+			if (operation == null) throw new ArgumentNullException("operation");
+			if (CdaSurgicalInterventions != null) CdaSurgicalInterventions = null;
+			CdaSurgeryPregnancy = operation;
+		}
+
+		/// <summary> Убирает связь анестезии с операцией любого вида
+		/// </summary>
+		public void ClearOperation()
+		{
+			if (CdaSurgicalInterventions != null) CdaSurgicalInterventions = null;
+			if (CdaSurgeryPregnancy != null) CdaSurgeryPregnancy = null;
+		}
+
+		/// <summary> Создает анестезию для хирургического вмешательства
+		/// </summary>
+		/// <param name="operation"> Хирургическое вмешательство </param>
+		/// <param name="service">   Медицинская услуга, если не задана, то поле не заполняется </param>
+		/// <param name="apartment"> Квартира, в которой находится операция,
+		///							 если не задана, то используется главная квартира
+		/// </param>
+		public static CDA_ANESTHESIA CreateForSurgicalInterventions(CDA_SURGICAL_INTERVENTIONS operation, EHR.Entities.EHR_RUS_EC7L1A1ICM service = null, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a bad call leaves no unattached new object behind.
+			if (operation == null) throw new ArgumentNullException("operation");
+			CDA_ANESTHESIA result = GetInstance(true, apartment);
+			result.AssignToSurgicalInterventions(operation);
+			if (service != null) result.EhrRusEc7l1a1icm = service;
+			return result;
+		}
+
+		/// <summary> Создает анестезию для хирургической операции при беременности
+		/// </summary>
+		/// <param name="operation"> Хирургическая операция при беременности </param>
+		/// <param name="service">   Медицинская услуга, если не задана, то поле не заполняется </param>
+		/// <param name="apartment"> Квартира, в которой находится операция,
+		///							 если не задана, то используется главная квартира
+		/// </param>
+		public static CDA_ANESTHESIA CreateForSurgeryPregnancy(CDA_SURGERY_PREGNANCY operation, EHR.Entities.EHR_RUS_EC7L1A1ICM service = null, Apartment apartment = null)
+		{
+			if (operation == null) throw new ArgumentNullException("operation");
+			CDA_ANESTHESIA result = GetInstance(true, apartment);
+			result.AssignToSurgeryPregnancy(operation);
+			if (service != null) result.EhrRusEc7l1a1icm = service;
+			return result;
+		}
+		#endregion Связь с операцией
 
 		#region StepsIdentification
 		#region относящиеся к этому объекту
